The payout of a finished round is only applied about a second after the result arrives, from state that later messages can change in the meantime. If a new round, another result or a login reply comes in during that second, the player can be credited twice or not at all, and old winning groups can light up over open betting. Leaving the table in that second loses the payout locally. Each result should count exactly once, a server balance should not be topped up again, and an unreadable payout entry should not block anything.

The result handler ends by calling `StartCoroutine(LacXN())` and keeps nothing of what that returns. `LacXN` waits one second and then calls `ParseKQ`, which highlights the winning groups and walks `KQData` looking for the player. The delay exists for the lid animation, and that part is reasonable. What is fragile is that the money is tied to the same delay, and that nobody can tell whether a result is still waiting.

`ParseKQ` reads `KQData` when the second is over, not when the result arrives. The field is shared, and the next result message probably overwrites it. Two results close together therefore leave two coroutines running, and both read whatever the field holds at the end. The first payout disappears and the second is applied twice.

Take a player with UserID 34 and a balance of 1000. The first result carries "12|5000;34|200" and, within the same second, a second one carries "34|300". Under the present lines both coroutines find "34|300", so the balance goes to 1300 and then 1600. The right total is 1500. This kind of bunching is most likely after the app has been in the background and messages have queued up, although I infer that rather than read it here.

A new round inside the second is the other visible problem. `ReceiveGDDatCuoc` says nothing about a waiting result, so `ParseKQ` still fires afterwards and calls `ShowBgGroupWin` while the table is inviting bets. If the player also manages a bet before the second ends, the balance in the bet reply probably already contains the winnings, and the late credit adds them again.

The login reply has the same weakness in a plainer form. It sets `UserCurrentCoin` from P13, which is the server's own figure. The payout list itself comes from the server, so by the time a later login reply is sent the payout is most likely included in P13. With 1200 in P13 and "34|200" still waiting, the present code shows 1200 and then moves to 1400 a second later.

The simplest idea would be to credit immediately in the result handler and leave only the highlighting delayed. I decide against it because it changes the ordinary case: the "+200 Cent" toast and the new balance would give the outcome away before the lid is open. I want the normal round to look exactly as it does now and only the interrupted one to behave differently.

Another option is to hand each coroutine its own copy of the payout list. That cures the double credit when two results overlap, but it still highlights an old round over a new one, and it still adds the payout on top of a login balance. What the messages need is a way to end the wait, so I keep the running coroutine in a field, `LacXNRoutine`, where null means that no result is waiting. `LacXN` sets it to null before calling `ParseKQ`, so a result that has run its course cannot be settled again.

Two small operations sit on top of that. `CancelPendingKQ` stops the wait and reports whether there was one. `SettlePendingKQ` uses it and, if something was waiting, credits the payout at once without highlighting, because the table is about to belong to another round. For that the crediting has to be separable from the highlighting, so `ParseKQ` becomes the highlight followed by `CreditKQ`. It stays public with the same signature and does the same two things in the same order.

Where each message settles matters. The result handler has to do it before anything of the new result is stored, so it goes right after the bet dialog is hidden. In `ReceiveGDDatCuoc` I place it after the betting notice: a winning player then gets the payout toast as the last one requested, which probably keeps it on screen, while the invitation to bet also appears in the notice text further down. Replaying the example, the second result first settles 200 for a balance of 1200, and a second later its own 300 brings it to 1500.

Login needs cancelling rather than settling, since P13 replaces the balance outright. There is one trap: the late credit is also what copies the balance into `Global._manager.MyWinner.WinCoin`. If I only dropped the pending payout, that shared value would stay at its amount from before the win. So when a wait is actually cancelled, the handler copies the fresh P13 balance there as well. In the 1200 case both values end at 1200. A login with nothing waiting leaves `WinCoin` alone, as today. I do the cancelling after P13 has parsed, so an unreadable balance does not throw the payout away.

`QuitButtonClick` closes the socket and loads the game list. The coroutine most likely dies with the scene, so a win in its last second never reaches `WinCoin`, and the next screen probably shows the old amount. Settling before the socket closes covers this. It needs nothing from the server, because the payout list is already held locally.

Moving the credit into message handlers raises one new risk. Today an entry that cannot be parsed throws inside the coroutine, after the groups are highlighted, and only the credit is lost. Called from `ReceiveGDDatCuoc`, the same exception would stop the new round from opening. `CreditKQ` therefore uses `int.TryParse` and `double.TryParse`, checks that both parts are present, and logs and skips an entry it cannot read. For "x|5;34|200" the present code throws at `int.Parse` and player 34 gets nothing; the new code skips the first entry and credits 200. Readable lists give the same outcome as before, and the first match still ends the scan.

The rest of the program uses this class for `SentBET`, the sprite arrays and `XMLSocket`, and none of those are touched. No message sent to or read from the server changes either. The comment on `UserCurrentCoin` names `ParseKQ` as the place where payouts are added, and the one on the result handler promises the credit one second later; both need to follow the new behaviour.

A play-mode test should pin down the interrupted sequences: two results within a second give 1500 in the example, a result followed by a new round credits 200 once and leaves every group unlit after the second has passed, and a result followed by a login with P13 at 1200 stays at 1200 in both the field and `WinCoin`. Quitting during the wait should leave the payout in `WinCoin`. An undisturbed result should still change the balance only after the full second, with the groups highlighted at that same moment.

@@ -20,11 +20,16 @@
 {
     public XMLSocket_SocDia XMLSocket;
     /// <summary>
-    /// Balance taken from the server (login P13, bet reply P02) plus any payout added in ParseKQ.
+    /// Balance taken from the server (login P13, bet reply P02) plus any payout added in CreditKQ.
     /// Each change is copied into curcoin_txt, and bet and payout changes also into
-    /// MyWinner.WinCoin.
+    /// MyWinner.WinCoin. A login does so only when it replaces a payout that was still waiting.
     /// </summary>
     double UserCurrentCoin;
+    /// <summary>
+    /// The running LacXN wait of a result whose payout has not been credited yet, or null when no
+    /// result is waiting. At most one result waits at a time.
+    /// </summary>
+    Coroutine LacXNRoutine;
     /// <summary>
     /// Set to true when a betting phase starts and to false by a result message. While it is false,
     /// GroupBetClick ignores clicks.
@@ -170,6 +175,12 @@
     private void ReceiveCheckLogin(XmlNode node)
     {
         UserCurrentCoin = double.Parse(node.Attributes["P13"].Value);
+        // P13 is the server's own balance, so a payout still waiting must not be added on top of it.
+        // WinCoin would have been updated by that payout and takes the new balance instead.
+        if (CancelPendingKQ())
+        {
+            Global._manager.MyWinner.WinCoin = UserCurrentCoin;
+        }
         transform.Find("curcoin_txt").GetComponent<Text>().text = "$ " + Global.FormatNum(UserCurrentCoin.ToString());
         if (int.Parse(node.Attributes["P01"].Value) == 1)
         {
@@ -237,6 +248,10 @@
 
         Notice("Mời đặt cược...");
 
+        // A result still waiting belongs to the previous round: it is credited now and never
+        // highlighted over the new one. Its toast comes after the betting notice on purpose.
+        SettlePendingKQ();
+
         timeCount = int.Parse(node.Attributes["P01"].Value);
         int Phien = int.Parse(node.Attributes["P02"].Value);
 
@@ -253,11 +268,14 @@
     /// <summary>
     /// Ends betting and reveals the result. It stores tiles P02–P05 and payouts P12, blocks further
     /// bets and runs the clock for P01 seconds. Highlighting and crediting happen one second later
-    /// through LacXN.
+    /// through LacXN, unless another message or leaving the table ends that wait early.
     /// </summary>
     public void ReceiveGDKetQua(XmlNode node)
     {
         betDialog.Hide();
+        // Must run before KQData is overwritten, or the earlier payout would be lost.
+        SettlePendingKQ();
+
         int TimeCountLac = int.Parse(node.Attributes["P01"].Value);
 
         PointXN1 = int.Parse(node.Attributes["P02"].Value);
@@ -281,7 +299,7 @@
 
         transform.Find("DiskRun").gameObject.SetActive(false);
 
-        StartCoroutine(LacXN());
+        LacXNRoutine = StartCoroutine(LacXN());
     }
 
     /// <summary>
@@ -477,22 +495,60 @@
     }
 
     /// <summary>
-    /// Gives the lid-open animation one second before winners are highlighted and credited.
+    /// Gives the lid-open animation one second before winners are highlighted and credited. The
+    /// result stops counting as waiting before ParseKQ runs, so it cannot be settled a second time.
     /// </summary>
     IEnumerator LacXN()
     {
         yield return new WaitForSeconds(1);
+        LacXNRoutine = null;
         ParseKQ();
     }
 
     /// <summary>
-    /// Highlights the winning groups, then scans KQData for the player's UserID. The first match
-    /// shows a toast, adds its amount to the balance and returns, so at most one entry is credited.
-    /// For example, user 34 with "12|5000;34|200" gains 200.
+    /// Stops the wait of a result that has not been credited yet. Returns true when there was one.
+    /// Its payouts are then still in KQData, and the caller decides whether to credit them.
+    /// </summary>
+    private bool CancelPendingKQ()
+    {
+        if (LacXNRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(LacXNRoutine);
+        LacXNRoutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Credits a waiting result at once and skips its highlights, because the table is about to show
+    /// something else. Does nothing when no result is waiting.
+    /// </summary>
+    private void SettlePendingKQ()
+    {
+        if (CancelPendingKQ())
+        {
+            CreditKQ();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the winning groups, then credits the player from KQData.
     /// </summary>
     public void ParseKQ()
     {
         ShowBgGroupWin();
+        CreditKQ();
+    }
+
+    /// <summary>
+    /// Scans KQData for the player's UserID. The first match shows a toast, adds its amount to the
+    /// balance and returns, so at most one entry is credited. For example, user 34 with
+    /// "12|5000;34|200" gains 200. Unreadable entries are logged and skipped, because message
+    /// handlers call this and must be able to carry on.
+    /// </summary>
+    private void CreditKQ()
+    {
         if (KQData == "")
         {
             return;
@@ -501,10 +557,19 @@
         foreach(string user in ListUserID)
         {
             string[] arrInfo = user.Split('|');
-            if (Global._manager.MyWinner.UserID == int.Parse(arrInfo[0]))
+            int PayoutUserID;
+            double PayoutCoin;
+            if (arrInfo.Length < 2
+                || !int.TryParse(arrInfo[0], out PayoutUserID)
+                || !double.TryParse(arrInfo[1], out PayoutCoin))
+            {
+                Debug.Log("SocDia CreditKQ: skipped entry '" + user + "'");
+                continue;
+            }
+            if (Global._manager.MyWinner.UserID == PayoutUserID)
             {
                 Notice("+" + Global.FormatNum(arrInfo[1]) + " Cent");
-                UserCurrentCoin += double.Parse(arrInfo[1]);
+                UserCurrentCoin += PayoutCoin;
                 Global._manager.MyWinner.WinCoin = UserCurrentCoin;
                 transform.Find("curcoin_txt").GetComponent<Text>().text = "$ " + Global.FormatNum(UserCurrentCoin.ToString());
                 return;
@@ -541,6 +606,8 @@
 
     public void QuitButtonClick()
     {
+        // Leaving during the one-second wait would drop the payout, so it is credited first.
+        SettlePendingKQ();
         // Closes the connection before switching to the game list scene.
         XMLSocket.SocketClose();
         Loader.Load(Loader.Scene.ListGame);
